A single numeric parameter in a saved tune is only understood when it uses a decimal point. A value such as "1,5" silently becomes the default, even though a parameter holding a list of numbers is accepted with decimal commas. A tune saved with commas therefore loads as a mixture of real lists and default scalars, with nothing to show for it.

Single values should be read with either notation, under the same rules as lists. Everything readable today, including how lists are treated, must give the same result, and values must still be written with a decimal point.

GetParameterAsDouble finds the named parameter and makes one attempt to parse its text, with NumberStyles.Float and the invariant culture. If that attempt fails, the caller gets defaultValue. The summary above the method says so openly: "1.5" gives 1.5 but "1,5" gives the default. So this is not an accident of parsing. It is a documented limit, and I think it is the wrong one.

GetParameterAsDoubles is more forgiving. It runs a first pass over the entries with the invariant culture, and if any entry fails, it starts again from the beginning with ru-RU, whose decimal separator is a comma. The two readers work on the same kind of stored text, yet they disagree about what a number looks like. Nothing in either method gives a reason for the difference.

The consequence is worse than a plain failure. If a settings object comes from a machine that writes commas, its lists come through correctly while every fractional scalar quietly turns into whatever default the caller passed. Scalars without a fraction, such as "100", still parse. The outcome is a blend of measured and default numbers that looks complete. I know that the program asks GetLastTune for a tune when the flash holds none, so such a blend can probably end up as the tune in use.

Take a concrete scalar. With Val equal to "1,5" and a defaultValue of 0, the present code fails its single TryParse and returns 0. Under the new code the point notation is refused first, the comma notation is tried next, and the method returns 1.5. With Val equal to "1.5", both versions return 1.5 from the first attempt, and the second notation is never consulted.

The smallest remedy would be a second TryParse inside GetParameterAsDouble. I do not want that, because the rule would then live in two methods, and one of them already spells it out as two nearly identical loops with a shared index and two separate checks on how far the index got. The gap exists precisely because the rule is written out by hand in one reader and not in the other. A fourth copy of the parsing call invites the same drift again.

So I put the rule in one private helper, ParseNumbers, which takes an array of texts and returns either all the numbers or null. It leans on TryParseNumbers, which makes one pass in one culture. The scalar reader hands it an array with a single text, and the list reader hands it the split entries. The list reader's two loops then collapse into one return statement with the defaults as the fallback.

I considered replacing commas with points before parsing, which would be shorter still. It would also accept a list like "1.5 2,5", because after the replacement both entries look alike. Today that list fails the first pass at its second entry and the ru-RU pass at its first entry, so the caller gets defaultValues. I keep that refusal. A list in two notations is suspicious, and changing its result is not part of what is wanted. That is why the helper applies one notation to all of its texts instead of choosing per number.

The order of the two attempts matters for clarity more than for the result. With NumberStyles.Float there are no thousands separators, so a text containing a point cannot pass as ru-RU, and one containing a comma cannot pass as invariant. Whole numbers pass as invariant at once. Trying the point first also matches what the writers produce, and the ru-RU culture is still only looked up when the first attempt fails, as it is now in the list reader.

There is one reading that someone might find surprising: "1,500". As a scalar it gives the default today, and it will give 1.5, not 1500. I accept this because the list reader already treats it that way, and because the writers never emit grouping. A text like "1,234.5" fits neither notation and still yields the default. I note the missing thousands separators beside the parsing call, since that is where a later reader would wonder about it.

Missing data needs no new branch. The scalar method still returns defaultValue when the parameter itself is absent. If Val is null, Double.TryParse returns false for it in either culture, so ParseNumbers returns null and the default follows, exactly as the single attempt does now. A scalar whose text is really a list, say "1,5 2,5", also fails in both notations, because the scalar reader passes the text whole and does not split it.

For lists I want identical results. The split on single spaces stays, so doubled spaces and an empty Val still produce empty entries that fail and lead to the defaults. "1,5 2,5" fails the point notation at its first entry and gives 1.5 and 2.5 from the comma notation, as it does today. When nothing fits, the caller still receives the very array it passed as defaultValues. One small internal difference is that each attempt fills a fresh array instead of overwriting the same one, which a caller cannot observe.

Writing does not change. Both Set methods format with the invariant culture, and the stored form should stay as it is, since other software may read it. A value read as "1,5" and then set again is stored as "1.5", which the reader takes on its first attempt. The comment in SetParameterAsDoubles speaks of a first pass in GetParameterAsDoubles, and that wording stops making sense once the passes move, so it has to describe the notation instead. The summary on the scalar reader becomes false and needs rewriting, and the list reader deserves a summary stating its all-or-nothing rule.

The visible effect for callers is confined to one case: a scalar with a decimal comma now yields its stored value where it used to yield the default. Anyone who has been running on such defaults will see different numbers after loading the same file. That is the point of the change, but it is worth knowing when comparing behaviour before and after. No signature changes, so existing calls keep compiling.

A test should pin the scalar reader with "1.5", "1,5", "-3", "1,500", "1,234.5", a null Val and a missing name, using a default that none of the stored values equal. For lists it should cover all points, all commas, the mixed "1.5 2,5", a doubled space and an empty text, checking that the refusals return the defaults. A round trip through both Set methods, starting from comma values, would confirm that the written form uses points and reads back unchanged. Running these under a thread culture with a decimal comma would also show that the machine's own settings play no part.

@@ -1,9 +1,10 @@
 /*
  * Loads the latest tune saved for an instrument serial number from an XML file and turns it into a
  * Tune. MSDTuneSettings is the deserialized form: a list of named string parameters with typed
- * read and write helpers. MSDTuneSettingsStorage finds the file, deserializes it, reads each known
- * parameter with a fallback default, and refits three-coefficient detector data as a log-log
- * polynomial.
+ * read and write helpers. Numbers are read with either a decimal point or a decimal comma and are
+ * always written with a decimal point. MSDTuneSettingsStorage finds the file, deserializes it, reads
+ * each known parameter with a fallback default, and refits three-coefficient detector data as a
+ * log-log polynomial.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,14 @@
 		public string Comment { get; set; }
 
 		/// <summary>
-		/// Uses the first exact name match; a missing name or a value that fails invariant parsing
-		/// yields defaultValue, so "1.5" gives 1.5 but "1,5" gives the default.
-		/// </summary>
+		/// Uses the first exact name match and reads its value with a decimal point or a decimal
+		/// comma, so "1.5" and "1,5" both give 1.5.
+		/// </summary>
+		/// <remarks>
+		/// A missing name, or a value that is not a single number in either notation, yields
+		/// defaultValue. Thousands separators are not recognised: "1,500" gives 1.5 and "1,234.5"
+		/// gives the default.
+		/// </remarks>
 		public double GetParameterAsDouble(string name, double defaultValue)
 		{
 			var parameter = Parameters.Find(p => p.Name == name);
@@ -70,13 +76,15 @@
 				return defaultValue;
 			}
 
-			double value;
-			if (!Double.TryParse(parameter.Val, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			// The text is passed whole, so a value that holds a list of numbers is refused here. A
+			// null Val is refused as well.
+			var numbers = ParseNumbers(new[] { parameter.Val });
+			if (numbers == null)
 			{
 				return defaultValue;
 			}
 
-			return value;
+			return numbers[0];
 		}
 
 		public void SetParameterAsDouble(string name, double value)
@@ -92,6 +100,14 @@
 			parameter.Val = value.ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Uses the first exact name match and reads its value as numbers separated by single
+		/// spaces, all with a decimal point or all with a decimal comma.
+		/// </summary>
+		/// <remarks>
+		/// The list is taken whole or not at all: a missing name, an entry that is not a number, or
+		/// a list that mixes the two notations, such as "1.5 2,5", yields defaultValues.
+		/// </remarks>
 		public double[] GetParameterAsDoubles(string name, double[] defaultValues)
 		{
 			var parameter = Parameters.Find(p => p.Name == name);
@@ -108,51 +124,66 @@
 			// Splitting on single spaces turns doubled spaces or an empty Val into empty entries,
 			// which fail to parse and end in the defaults.
 			var values = parameter.Val.Split(' ');
-			var result = new double[values.Length];
-			int i = 0;
-			for (; i < values.Length; i++)
-			{
-				if (!Double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
+			return ParseNumbers(values) ?? defaultValues;
+		}
+
+		public void SetParameterAsDoubles(string name, IEnumerable<double> values)
+		{
+			var parameter = Parameters.Find(p => p.Name == name);
+			if (parameter == null)
+			{
+				throw new ArgumentOutOfRangeException("name");
+			}
+
+			// Always writes the decimal point, with single spaces between the numbers, even when the
+			// value replaced was stored with decimal commas. GetParameterAsDoubles tries this
+			// notation first.
+			parameter.Val = String.Join(" ", values.Select(item => item.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Reads all the texts as numbers in one common notation, or returns null when neither the
+		/// decimal point nor the decimal comma fits every one of them.
+		/// </summary>
+		private static double[] ParseNumbers(string[] texts)
+		{
+			double[] numbers;
+
+			// The decimal point goes first because it is the notation the Set helpers write.
+			if (TryParseNumbers(texts, CultureInfo.InvariantCulture, out numbers))
+			{
+				return numbers;
+			}
+
+			// ru-RU supplies the decimal comma. Every text is read again, so "1,5" and "2,5" give
+			// {1.5, 2.5} while "1.5" and "2,5" are refused.
+			if (TryParseNumbers(texts, CultureInfo.GetCultureInfo("ru-RU"), out numbers))
+			{
+				return numbers;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads all the texts with the given culture and stops at the first one that is not a
+		/// number in it.
+		/// </summary>
+		private static bool TryParseNumbers(string[] texts, CultureInfo culture, out double[] numbers)
+		{
+			numbers = new double[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				// NumberStyles.Float leaves out thousands separators, so a comma is either the
+				// decimal separator of the culture or an error, never a digit group.
+				if (!Double.TryParse(texts[i], NumberStyles.Float, culture, out numbers[i]))
 				{
-					break;
+					numbers = null;
+					return false;
 				}
 			}
 
-			if (i >= values.Length)
-			{
-				return result;
-			}
-
-			// The second pass reparses every entry with ru-RU, whose decimal separator is a comma,
-			// overwriting result; "1,5 2,5" fails the first pass and gives {1.5, 2.5} here.
-			i = 0;
-			for (; i < values.Length; i++)
-			{
-				if (!Double.TryParse(values[i], NumberStyles.Float, CultureInfo.GetCultureInfo("ru-RU"), out result[i]))
-				{
-					break;
-				}
-			}
-
-			if (i < values.Length)
-			{
-				return defaultValues;
-			}
-
-			return result;
-		}
-
-		public void SetParameterAsDoubles(string name, IEnumerable<double> values)
-		{
-			var parameter = Parameters.Find(p => p.Name == name);
-			if (parameter == null)
-			{
-				throw new ArgumentOutOfRangeException("name");
-			}
-
-			// Writes the invariant single-space form that the first pass of GetParameterAsDoubles
-			// reads back.
-			parameter.Val = String.Join(" ", values.Select(item => item.ToString(CultureInfo.InvariantCulture)));
+			return true;
 		}
 
 		internal MSDTuneSettings()
